SqlCommandPortal can only send values into a stored procedure. A procedure that reports through an OUTPUT parameter or its RETURN code runs, but those values are lost, so callers have to reshape the procedure to select them as rows. Callers should be able to say which output parameters they expect, including ones that also take a starting value, and read them and the return code after Execute, whichever output kind they asked for. The values must belong to the latest run only. Asking for output parameters on a text command should fail clearly. Existing callers must see no difference.

The present code treats parameters as one-way. For a stored procedure it walks _CommandParameters and hands each pair to AddWithValue, which creates a parameter with the default direction, Input. Once the command has run, nothing looks at cmd.Parameters again. Whatever the procedure assigned to an OUTPUT parameter, and whatever it passed to RETURN, is gone when the command is disposed.

Take a procedure with an int OUTPUT parameter @Total that sets it to 42 and ends with RETURN 3, run with the None kind. The best a caller can do today is put "@Total" with 0 into CommandParameters. ExecuteNonQuery runs, the 42 has no output binding to land in, the 3 is never asked for, and Execute on a fresh object returns null. With the new lines the caller declares "@Total" as SqlDbType.Int, calls Execute, and gets 42 from GetOutputValue<int>("@Total") and 3 from ReturnValue.

One way would be another member in the output-kind enum, say one that puts the output values in Output. I reject that because a procedure can well produce a result set and an output parameter in the same call, and the kind is a single choice. These values belong beside Output, not in place of it, so they get their own members and work with every kind.

Another way would be to let callers place a ready SqlParameter in CommandParameters. That does not fit either. The dictionary holds plain values, and the command object goes through the data portal, while SqlParameter is not marked serializable. So I keep a small serializable description, OutputParameter, and build the SqlParameter only where the command runs.

That description needs more than a name. AddWithValue can infer a type because it has a value; a pure output parameter has none, so the caller states a SqlDbType. Character and binary types also need a size. Decimals need precision and scale: with the default scale of 0, a value such as 12.75 would probably come back without its fraction. Hence a general declaration with a size, a shorter one for fixed-size types, and a separate one for decimals.

Parameters that go both ways come from combining the two collections. If a name is declared as output and also has an entry in CommandParameters, the parameter becomes InputOutput and starts with that value. A null start value is sent as DBNull, so the procedure really starts from NULL. Entries without a matching declaration still go through AddWithValue exactly as before, null handling included.

Names need care. Callers in the program write both "@ID" and "StartDate", with and without the at sign, and SqlClient accepts either. If I compared raw strings, declaring "@Total" and supplying "Total" would create two parameters for one. ParameterKey strips the leading at sign, and the dictionaries ignore case, so declaring, supplying and reading all agree. Declaring the same name twice throws from Dictionary.Add, which is the right answer to a caller's mistake.

The return code is bound for every stored procedure, without the caller asking. A ReturnValue parameter is not passed to the procedure as an argument, so existing procedures do not see a new one. ReturnValue is an int? so that null can mean that nothing has been run or that the command was text, while 0 stays a real return code.

Timing matters when reading back. SqlClient fills output parameters only once all results have been consumed and the reader is closed. I therefore read them in one place, after the switch on the output kind, and not inside each case. For the kinds that use a reader this relies on the reader being disposed inside its own case, which is worth checking with a procedure that returns rows as well.

The next trap is where the values end up. Execute already takes Output from the object that DataPortal.Execute returns, because that may not be the object the caller holds. Output values filled in during execution have the same problem: they sit on the returned object. AfterServer is an empty hook in just the right spot, so it now takes the result and copies the values and return code onto the calling object. It assigns the references, so it is also correct when the portal hands back the same instance.

Stale values are the matching concern. A report in the program reuses one SqlCommandPortal for a second procedure by changing CommandText. If the second run fails, the caller must not read the first run's 42. BeforeServer, the other empty hook, therefore starts each run with a fresh dictionary and a null return code. Since declarations outlive a run in the same way CommandParameters does, there is also a way to clear them before switching to a procedure that lacks them.

Text commands stay as they are: CommandParameters is still ignored for them. Silently ignoring a declared output parameter would be worse, because the caller is plainly waiting for an answer, so BeforeServer throws InvalidOperationException before anything goes to the portal. Binding parameters for text commands would be a separate change in behaviour, and I leave it alone.

Reading is typed. GetOutputValue casts the value, turns a database NULL into default(T), and throws ArgumentException when there is no value under that name, whether it was never declared or the command has not run. A caller who must tell NULL from 0 asks for int?. The cast is strict, so reading an int output as long fails instead of converting quietly.

Tests should pin down the 42 and 3 example for the None kind and again for a procedure that also returns rows; an in/out parameter declared as "@Total" and supplied as "total"; a decimal that keeps its fraction; a NULL output read as int and as int?; a second run that does not show the first run's values; and the refusal for a text command. One more should run a procedure with only input parameters and check that Execute returns what it does now.

@@ -4,7 +4,8 @@
  * DataPortal_Execute, and SimpleFunction also brings back the result. The SimpleTransAction types
  * do the same inside a TransactionScope. SqlCommandPortal carries command text, type, parameters
  * and a requested output kind, runs the command on its own connection, and stores a DataSet, a
- * TARList, a decimal or nothing in Output.
+ * TARList, a decimal or nothing in Output. Output parameters and the return value of a stored
+ * procedure come back beside Output, through GetOutputValue and ReturnValue.
  */
 using Csla;
 using System;
@@ -142,6 +143,35 @@
             None
         }
 
+        /// <summary>
+        /// Describes an output parameter, which has no value to infer a type from. It is kept
+        /// instead of a SqlParameter because that cannot be serialized through the data portal.
+        /// </summary>
+        [Serializable]
+        class OutputParameter
+        {
+            public string Name { get; set; }
+
+            public SqlDbType DbType { get; set; }
+
+            public int Size { get; set; }
+
+            public byte Precision { get; set; }
+
+            public byte Scale { get; set; }
+
+            public SqlParameter ToSqlParameter()
+            {
+                return new SqlParameter(Name, DbType)
+                {
+                    Direction = ParameterDirection.Output,
+                    Size = Size,
+                    Precision = Precision,
+                    Scale = Scale
+                };
+            }
+        }
+
         PortalOutputType _portalOutputType;
 
         /// <summary>
@@ -165,7 +195,8 @@
 
         /// <summary>
         /// Parameters from CommandParameters are added only for stored procedures, so a text
-        /// command runs without them. The timeout comes from the general report setting.
+        /// command runs without them. Output parameters and the return value are read once the
+        /// result has been consumed. The timeout comes from the general report setting.
         /// </summary>
         protected override void DataPortal_Execute()
         {
@@ -180,8 +211,7 @@
                     switch (_CommandType)
                     {
                         case CommandType.StoredProcedure:
-                            foreach (var param in _CommandParameters)
-                                cmd.Parameters.AddWithValue(param.Key, param.Value);
+                            AddProcedureParameters(cmd);
                             break;
                     }
 
@@ -235,18 +265,76 @@
                             break;
                     }
 
+                    // SqlClient fills these in only after every reader on the command is closed.
+                    ReadProcedureResults(cmd);
                 }
             }
         }
 
         /// <summary>
+        /// A name that is both declared as output and present in CommandParameters becomes one
+        /// input/output parameter that starts with the given value.
+        /// </summary>
+        void AddProcedureParameters(SqlCommand cmd)
+        {
+            var outputs = new Dictionary<string, SqlParameter>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var declared in _OutputParameters)
+                outputs.Add(declared.Key, cmd.Parameters.Add(declared.Value.ToSqlParameter()));
+
+            foreach (var param in _CommandParameters)
+            {
+                SqlParameter output;
+
+                if (outputs.TryGetValue(ParameterKey(param.Key), out output))
+                {
+                    output.Direction = ParameterDirection.InputOutput;
+                    output.Value = param.Value ?? DBNull.Value;
+                }
+                else
+                    cmd.Parameters.AddWithValue(param.Key, param.Value);
+            }
+
+            cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue });
+        }
+
+        void ReadProcedureResults(SqlCommand cmd)
+        {
+            foreach (SqlParameter parameter in cmd.Parameters)
+            {
+                var value = parameter.Value == DBNull.Value ? null : parameter.Value;
+
+                switch (parameter.Direction)
+                {
+                    case ParameterDirection.Output:
+                    case ParameterDirection.InputOutput:
+                        _OutputValues[ParameterKey(parameter.ParameterName)] = value;
+                        break;
+
+                    case ParameterDirection.ReturnValue:
+                        _ReturnValue = value as int?;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers write parameter names with or without the leading @; both mean the same one.
+        /// </summary>
+        static string ParameterKey(string name)
+        {
+            return name.TrimStart('@');
+        }
+
+        /// <summary>
         /// Output is read from the returned object, which carries the result set during execution.
+        /// Output parameter values and the return value are copied from it onto this object.
         /// </summary>
         public object Execute()
         {
             BeforeServer();
             var result = DataPortal.Execute(this);
-            AfterServer();
+            AfterServer(result);
             return result.Output;
         }
 
@@ -262,20 +350,95 @@
 
         /// <summary>
         /// Callers fill this through CommandParameters before Execute; each key is passed to
-        /// AddWithValue as the parameter name.
+        /// AddWithValue as the parameter name, unless an output parameter of that name is declared;
+        /// the value is then what that parameter starts with.
         /// </summary>
         readonly Dictionary<string, object> _CommandParameters = new Dictionary<string, object>();
 
         public Dictionary<string, object> CommandParameters { get { return _CommandParameters; } }
 
-
+        readonly Dictionary<string, OutputParameter> _OutputParameters = new Dictionary<string, OutputParameter>(StringComparer.OrdinalIgnoreCase);
+
+        Dictionary<string, object> _OutputValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        int? _ReturnValue;
+
+        /// <summary>
+        /// The stored procedure's return code from the latest Execute; null before that and for
+        /// text commands.
+        /// </summary>
+        public int? ReturnValue { get { return _ReturnValue; } }
+
+        /// <summary>
+        /// Declares an output parameter of a fixed-size type such as Int or DateTime.
+        /// </summary>
+        public void AddOutputParameter(string name, SqlDbType dbType)
+        {
+            AddOutputParameter(name, dbType, 0);
+        }
+
+        /// <summary>
+        /// Declares an output parameter of a character or binary type, which needs a size.
+        /// </summary>
+        public void AddOutputParameter(string name, SqlDbType dbType, int size)
+        {
+            _OutputParameters.Add(ParameterKey(name), new OutputParameter { Name = name, DbType = dbType, Size = size });
+        }
+
+        /// <summary>
+        /// Declares a decimal output parameter; without a scale the fraction would be lost.
+        /// </summary>
+        public void AddDecimalOutputParameter(string name, byte precision, byte scale)
+        {
+            _OutputParameters.Add(ParameterKey(name), new OutputParameter
+            {
+                Name = name,
+                DbType = SqlDbType.Decimal,
+                Precision = precision,
+                Scale = scale
+            });
+        }
+
+        /// <summary>
+        /// Declarations are kept between runs, so clear them before reusing this object for a
+        /// procedure with other output parameters.
+        /// </summary>
+        public void ClearOutputParameters()
+        {
+            _OutputParameters.Clear();
+        }
+
+        /// <summary>
+        /// Reads an output parameter after Execute. A database NULL gives default(T), so ask for a
+        /// nullable type where NULL has to be told apart.
+        /// </summary>
+        public T GetOutputValue<T>(string name)
+        {
+            object value;
+
+            if (!_OutputValues.TryGetValue(ParameterKey(name), out value))
+                throw new ArgumentException("There is no output value for " + name + ". Declare it as an output parameter and call Execute first.", "name");
+
+            return value == null ? default(T) : (T)value;
+        }
+
+
+        /// <summary>
+        /// Drops the values of an earlier run first, so they cannot be read if this one fails.
+        /// </summary>
         void BeforeServer()
         {
-
-        }
-
-        void AfterServer()
-        {
+            _OutputValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            _ReturnValue = null;
+
+            if (_OutputParameters.Count > 0 && _CommandType != CommandType.StoredProcedure)
+                throw new InvalidOperationException("Output parameters are supported only for stored procedures.");
+        }
+
+        void AfterServer(SqlCommandPortal result)
+        {
+            _OutputValues = result._OutputValues;
+            _ReturnValue = result._ReturnValue;
             
         }
 
